On the printed sheets, a table row whose text is very long, such as a lengthy talent description or a big paragraph of notes, is capped at a fixed height. Whatever does not fit under that cap is silently cut off, and because the row counts as placed, the rest never shows up on any page. Such a row should instead carry on into further rows, on the same page or the next, so that all of its text gets printed. Short rows, headings, widths and paging for ordinary tables must stay exactly as they are.

Every table on the sheets ends up in Fill. Fill turns each cell into plain text, measures each row with RowHeight and keeps adding rows while they fit under maxHeight. RowHeight takes the tallest wrapped cell, rounds it up, adds ScaleHeight(8) of padding and then clamps the result with Math.Min against ScaleHeight(1000). The summary says the cap is there "so that a row always fits on an empty page". That is the reason for it. It keeps a single huge row from blocking a table forever, because Fill would otherwise keep returning startIndex. The cost is that the text is thrown away.

The loss happens in DrawRow. It draws each cell with DrawString into a rectangle of height minus ScaleHeight(8), and DrawString clips at the bottom of that rectangle. Suppose a paragraph from the markup Initialize, or a talent description, wraps to about 2400 pixels at 96 DPI, where the scaling probably leaves the numbers unchanged. Today RowHeight returns min(2400 + 8, 1000) = 1000. The row is painted with a 992-pixel text box, and roughly the last three fifths of the text are never drawn. Fill still counts the row as shown. If it is the last row, Fill returns -1 and the caller stops, so no later page picks up the remainder. The row looks complete and nothing says otherwise.

The fix belongs in Fill, between turning the cells into plain text and measuring them. There is already a Graphics there, the fonts are known, and the column widths have just been normalised. Any row whose text would be taller than the cap allows gets broken into continuation rows that each fit under the cap. From then on everything works on that expanded list: the heights, the paging loop and the returned index. Rows that fit come back untouched, as a single piece that is the same array, so ordinary tables lay out exactly as before.

I considered simply raising or dropping the cap. That brings back the problem the cap solves: a row taller than the page could never be placed, and the caller's paging would stall on startIndex. Another option is to split by the page's remaining maxHeight, which would fill pages more tightly. But then the split would depend on where the row lands, and the same row would break differently on each call. Splitting against the fixed cap keeps the pieces the same no matter what startIndex or maxHeight are passed. That matters because callers hand the returned index straight back on the next page, and Fill rebuilds the list from scratch every time.

The returned index now counts pieces rather than source rows. Callers in the print forms only pass the value back into the next call, and AdvRival passes on what Fill gives it. The split is deterministic for a given control width and font, and the constructor fixes both, so an index from one call still points at the same piece on the next. Indices only differ from today when a row actually gets split. Today such a row is the broken case anyway. I will note in the class summary and in the Fill summary that indices count continuation rows.

For the split itself, each cell is cut on its own, and piece k of every cell goes into row k, with an empty string where a cell has already run out. This keeps the columns lined up: the talent name and rank sit in the first piece, and the long description runs on beneath them. A one-cell row, like a markup paragraph, stays one cell in each piece, so CellWidth still spans the full width. Cells past the last width share are not drawn today. They are kept whole in the first piece and never measured, which matches the existing "cells past the last column share" rule. Empty cells are kept as a single empty piece.

Cutting a cell works greedily by word. I split the text with a capturing Regex.Split on runs of whitespace, so the separators survive, including the line breaks PlainText produces for [BR] and list items. I then grow the current piece one token at a time, measuring only when the new token is a word. When adding a word would push the measured height past the limit, the current piece is closed (trailing whitespace trimmed) and the word starts the next piece. If a piece is still empty it takes the word anyway. Without that, a single word taller than the limit, which is only possible in absurdly narrow columns, would produce empty pieces. That leftover case is the one thing the cap in RowHeight still clips, along with headings, which I do not split.

The limit has to line up with RowHeight exactly. Otherwise a piece could still be clamped. A row keeps its full height when ceil(text) + ScaleHeight(8) is at most ScaleHeight(1000). So the text limit is ScaleHeight(1000) - ScaleHeight(8), compared against the rounded-up measurement. I use the same comparison both to decide whether a row needs splitting and to decide where to cut.

This needs the unclamped text height, so I factor RowHeight's loop into a helper that returns the raw float, with the same "one line of the font when every cell is empty" fallback. I also add a small helper that measures one cell with the same width rule, CellWidth minus ScaleWidth(8). RowHeight then keeps its zero-cell early return and applies padding and the cap to the helper's result. Its behaviour for every existing row is identical. Only its comment changes, to say the cap now cuts only headings or an unbreakable word.

The measuring is quadratic in the length of an oversized cell, since the growing prefix is measured again for every word. That only runs for rows already beyond the cap, a few thousand words at most on a sheet, and only during printing. A binary search over cut points would be faster but much harder to read, and the simple version is clearly correct.

One visible detail needs care. OnPaint draws a grey rule at the bottom of every row, and that would make continuation pieces look like separate entries. I keep a list of booleans, indexed like rows and heights, marking the pieces that continue the row before them. Fill clears and fills it alongside heights. OnPaint skips the rule under a row when the next row on the same page is a continuation. At the last row shown on a page the rule is still drawn, so the page closes normally and the next page starts its continuation under the headings.

Some edge cases stay as they are. If a page is shorter than a full piece plus the title and headings, nothing fits and Fill returns startIndex, exactly as it does today for any too-tall row. The documented contract covers that case. A negative startIndex still starts at zero, and an index past the end still returns -1. The single-row characteristics table and the members table pass int.MaxValue and short rows, so they are unaffected.

Taking the 2400-pixel paragraph again, with headings of 60 pixels and maxHeight 1200: the new code splits it into pieces of roughly 990, 990 and 420 pixels of text, which give row heights of about 998, 998 and 428. The first page places the first piece and returns its index plus one. The next page places the second piece, and the third follows. Every word is printed once, and no grid rule is drawn in the middle of the paragraph. A short table of talents, none near the cap, produces the same rows, heights and return values as before.

A test should pin down a few things. A row under the cap comes back as one unchanged row, with the same returned index as today. An overlong one-cell row yields several rows whose heights are each below ScaleHeight(1000), and whose text, joined back together, contains every word in order. Calling Fill again with a returned index resumes at the next piece. A multi-column row splits with its short cells in the first piece only and empty strings after. A text made of one enormous word still terminates, as a single clipped row.

@@ -3,7 +3,8 @@
  * Each public Initialize gathers one kind of data into rows of markup cells: base or NPC
  * equipment, items, vehicle weapons or attachments, talents, markup paragraphs, characteristics or
  * skills. It then hands the rows to Fill, which turns every cell into plain text through
- * PlainText, measures each row and keeps the run from startIndex that fits under maxHeight. Fill
+ * PlainText, breaks any row too tall for a page into continuation rows, measures each row and
+ * keeps the run from startIndex that fits under maxHeight. Fill
  * stores the title, headings, normalised column shares and row heights in fields that OnPaint and
  * DrawRow read afterwards, so nothing is drawn until Fill has run. The returned index lets a
  * caller start the next page's table where this one stopped.
@@ -22,7 +23,9 @@
     /// A table of the printed sheets: a title bar, a row of column headings and rows of text, drawn
     /// in the sheet colours or in black and white. Each Initialize fills it with the rows from
     /// startIndex that fit in maxHeight and returns the index of the first row left over, or -1 once
-    /// every row is placed; getting startIndex back means that not one row fitted. The print forms
+    /// every row is placed; getting startIndex back means that not one row fitted. A row whose text
+    /// is taller than one row may be is carried on over several rows, and the indices count those
+    /// rows, so an index handed back by one call resumes the next call mid-text. The print forms
     /// place one such table per page and call again for the rest. The other tables of the sheets
     /// (obligations, vehicle actions, members...) are built on this one.
     /// </summary>
@@ -47,6 +50,11 @@
         /// reads only the slice from first to first + shown.
         /// </summary>
         private List<int> heights = new List<int>();
+        /// <summary>
+        /// Marks, at the same index as rows, the rows that carry on the text of the row before
+        /// because Fill broke an overlong row apart; OnPaint draws no rule above them.
+        /// </summary>
+        private List<bool> continued = new List<bool>();
         /// <summary>
         /// The index of the first row drawn, never below zero.
         /// </summary>
@@ -370,8 +378,9 @@
         /// <summary>
         /// Lays the table out: the title (none when empty), the headings (none when null), and the
         /// rows from startIndex that fit under maxHeight. widths are the columns' shares of the
-        /// width; each cell is description markup, and a row of one cell spans the table. Returns
-        /// the first row not placed, or -1.
+        /// width; each cell is description markup, and a row of one cell spans the table. A row
+        /// too tall for the row cap is first broken into continuation rows, and the indices count
+        /// those rows. Returns the first row not placed, or -1.
         /// </summary>
         protected int Fill(string title, string[] headers, float[] widths, List<string[]> rows, bool bw, int maxHeight, int startIndex)
         {
@@ -386,7 +395,9 @@
             this.widths = widths.Select(ww => ww / total).ToArray();
             // Cells are turned into plain text once here, so measuring and drawing use the same
             // strings.
-            this.rows = rows.Select(rr => rr.Select(cc => PlainText(cc)).ToArray()).ToList();
+            List<string[]> plain = rows.Select(rr => rr.Select(cc => PlainText(cc)).ToArray()).ToList();
+            this.rows = new List<string[]>();
+            continued.Clear();
             // A negative startIndex starts at the first row; a start past the last row places
             // nothing and returns -1.
             first = Math.Max(0, startIndex);
@@ -399,10 +410,22 @@
                 // The title takes its text height plus 8 design pixels of padding.
                 titleHeight = this.title.Length == 0 ? 0 : (int)g.MeasureString(this.title, TitleFont).Height + ScaleHeight(8);
                 headHeight = headers == null ? 0 : RowHeight(g, headers, HeadFont);
-                // All rows are measured, not only those shown, so heights lines up with rows by
-                // index.
-                foreach (string[] row in this.rows)
-                    heights.Add(RowHeight(g, row, TextFont));
+                // A row taller than the cap would be cut off when drawn, so it is broken into
+                // continuation rows that each fit; the first piece keeps the row's place and the
+                // pieces after it are marked as continued. The split depends only on the text, the
+                // widths and the font, so an index handed back by an earlier call still finds its
+                // piece. All rows are measured, not only those shown, so heights and continued
+                // line up with rows by index.
+                foreach (string[] row in plain)
+                {
+                    List<string[]> pieces = SplitRow(g, row, TextFont);
+                    for (int p = 0; p < pieces.Count; p++)
+                    {
+                        this.rows.Add(pieces[p]);
+                        continued.Add(p > 0);
+                        heights.Add(RowHeight(g, pieces[p], TextFont));
+                    }
+                }
             }
             int height = titleHeight + headHeight;
             shown = 0;
@@ -422,27 +445,111 @@
 
         /// <summary>
         /// The height of a row: its tallest cell wrapped to the column width, at most 1000 design
-        /// pixels so that a row always fits on an empty page. A row without cells takes no room.
+        /// pixels so that a row always fits on an empty page. Fill breaks taller rows apart first,
+        /// so the cap only cuts headings or a single word too tall to break. A row without cells
+        /// takes no room.
         /// </summary>
         private int RowHeight(Graphics g, string[] cells, Font font)
         {
             // A row with no cells gets no height.
             if (cells.Length == 0)
                 return 0;
+            // The height is rounded up, padded by 8 design pixels and capped at 1000 design
+            // pixels.
+            return Math.Min((int)Math.Ceiling(TextHeight(g, cells, font)) + ScaleHeight(8), ScaleHeight(1000));
+        }
+
+        /// <summary>
+        /// The unpadded, uncapped height of the tallest cell of a row wrapped to its column, or
+        /// one line of the font when every cell is empty.
+        /// </summary>
+        private float TextHeight(Graphics g, string[] cells, Font font)
+        {
             float height = 0;
             // Cells past the last column share are not measured, just as DrawRow does not draw
             // them.
             for (int c = 0; c < cells.Length && c < widths.Length; c++)
             {
                 if (cells[c].Length > 0)
-                    height = Math.Max(height, g.MeasureString(cells[c], font, CellWidth(c, cells.Length) - ScaleWidth(8)).Height);
+                    height = Math.Max(height, CellHeight(g, cells[c], font, c, cells.Length));
             }
             // A row whose cells are all empty still gets the height of one line of the font.
             if (height == 0)
                 height = font.GetHeight(g);
-            // The height is rounded up, padded by 8 design pixels and capped at 1000 design
-            // pixels.
-            return Math.Min((int)Math.Ceiling(height) + ScaleHeight(8), ScaleHeight(1000));
+            return height;
+        }
+
+        /// <summary>
+        /// The height of one cell's text wrapped to its column, inside the 4 design pixels of
+        /// inset on each side that DrawRow leaves.
+        /// </summary>
+        private float CellHeight(Graphics g, string text, Font font, int col, int cells)
+        {
+            return g.MeasureString(text, font, CellWidth(col, cells) - ScaleWidth(8)).Height;
+        }
+
+        /// <summary>
+        /// Breaks a row whose text would be taller than the row cap into rows that each fit under
+        /// it. Every cell is cut between words into pieces that fit, and piece k of each cell goes
+        /// into row k, empty where a cell has run out. A row that fits comes back alone and
+        /// unchanged.
+        /// </summary>
+        private List<string[]> SplitRow(Graphics g, string[] cells, Font font)
+        {
+            List<string[]> result = new List<string[]>();
+            // The text of a row may take the cap less the 8 design pixels of padding that
+            // RowHeight adds, so a piece within this limit is never clamped.
+            float limit = ScaleHeight(1000) - ScaleHeight(8);
+            if (cells.Length == 0 || Math.Ceiling(TextHeight(g, cells, font)) <= limit)
+            {
+                result.Add(cells);
+                return result;
+            }
+            List<List<string>> parts = new List<List<string>>();
+            for (int c = 0; c < cells.Length; c++)
+            {
+                // Cells past the last column share are not drawn, so they stay whole in the first
+                // piece rather than being measured; empty cells stay a single empty piece.
+                if (c >= widths.Length || cells[c].Length == 0)
+                    parts.Add(new List<string> { cells[c] });
+                else
+                    parts.Add(SplitCell(g, cells[c], font, c, cells.Length, limit));
+            }
+            int count = parts.Max(pp => pp.Count);
+            for (int p = 0; p < count; p++)
+                result.Add(parts.Select(pp => p < pp.Count ? pp[p] : "").ToArray());
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the text of one cell into pieces whose wrapped height stays within limit, breaking
+        /// only between words and keeping the line breaks inside each piece.
+        /// </summary>
+        private List<string> SplitCell(Graphics g, string text, Font font, int col, int cells, float limit)
+        {
+            List<string> pieces = new List<string>();
+            // The separators are kept as tokens of their own, so the pieces hold the text's own
+            // spaces and line breaks.
+            string[] tokens = Regex.Split(text, @"(\s+)");
+            string current = "";
+            foreach (string token in tokens)
+            {
+                string next = current + token;
+                // A word that would push the piece over the limit starts the next piece; a piece
+                // with no word yet takes the word anyway, so one word taller than the limit
+                // cannot stall the split.
+                if (current.Trim().Length > 0 && token.Trim().Length > 0 && Math.Ceiling(CellHeight(g, next, font, col, cells)) > limit)
+                {
+                    pieces.Add(current.TrimEnd());
+                    current = token;
+                }
+                else
+                    current = next;
+            }
+            current = current.Trim();
+            if (current.Length > 0 || pieces.Count == 0)
+                pieces.Add(current);
+            return pieces;
         }
 
         /// <summary>
@@ -498,8 +605,10 @@
                 {
                     DrawRow(g, rows[r], TextFont, text, y, heights[r]);
                     y += heights[r];
-                    // A grey line closes each row on its last pixel row.
-                    g.DrawLine(grid, 0, y - 1, Width - 1, y - 1);
+                    // A grey line closes each row on its last pixel row, except where the next
+                    // row on this page carries on its text.
+                    if (r + 1 >= first + shown || !continued[r + 1])
+                        g.DrawLine(grid, 0, y - 1, Width - 1, y - 1);
                 }
                 // The outer frame is drawn last, over the edges of the title, headings and rows.
                 g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
